The IsPreferred, IsUserDefined, InEditMode and IsHidden setters each spell out the same sequence by hand: compare, store, notify. Three of them, along with the name-change handler, also repeat their own check for whether a setting object exists before writing to it. A rule that matters for what gets saved is therefore kept in four copies, and a new flag could easily miss it. We want that sequence and that check each stated once, with every property behaving exactly as today: same values written, same notifications, same order, and name-only entries still accepting changes.

The four boolean properties here are all the same small routine. Each setter compares the backing field with the incoming value, stores it if it differs, and raises OnPropertyChanged for itself. IsPreferred, IsUserDefined and IsHidden do one more thing between storing and notifying: they copy the value into _newApplicationSettingInfo, provided that object is not null. InEditMode skips that step. The differences are real but small, and at present I have to read four full bodies to find them.

The null check is the part I care about most. It exists because an entry can be created from nothing but a name, and such an entry has no setting object to write to. The explanation for this sits only in the IsPreferred setter. The other two setters carry the check without a word, and OnNameChanged expresses the same rule the other way round, as an early return. That makes four copies of one decision, written in two shapes.

Nothing is broken today, so this is about the next change rather than a present fault. Someone adding another flag would probably copy the nearest setter. If they copy InEditMode, the value changes on screen and never reaches the setting object, and nothing complains. If they copy IsPreferred but drop the check, a name-only entry throws on the first assignment. Having one place for the sequence and one for the check makes both slips harder.

I want two private methods. The first, SetFlag, takes the field by reference, the new value, a notification callback and an optional write-back. It returns at once when nothing differs; otherwise it stores, writes back and notifies. The second, WriteToSettingInfo, holds the null check and applies a given change to the live object. Splitting them matters because OnNameChanged needs only the second half: the Name comparison and notification are not done in this handler.

The write-back is optional because InEditMode has no counterpart on the setting object that the setter writes to. Leaving InEditMode out of the helper would keep one hand-written copy of compare, store and notify for the sake of one omitted argument. With the parameter defaulting to null, its setter fits on a single line, and the absence of a write-back is visible at the call instead of being something to notice by comparing bodies.

For notification I considered handing the property expression to the helper and letting it call OnPropertyChanged. That would read slightly better, but it ties the helper to the exact parameter type of an inherited method, which I would still have to check. Passing a callback that contains the call exactly as it is written now, such as OnPropertyChanged(() => IsPreferred), avoids the question. Whatever the method accepts today, it receives the same lambda in the same form.

Another possibility is to drop the backing fields and read straight from the setting object. That would remove more code, but it does not suit entries without such an object: their flags would have nowhere to live. The fields are what allow a name-only entry to hold a change at all, so they stay. I also do not want to invent an empty setting object for those entries, since its absence is meaningful elsewhere in the class.

Order is the detail to protect. In the present setters the field is assigned first, the setting object second, and the notification goes out last. A listener reacting to the notification can therefore read either the property or the setting object and find the new value. SetFlag keeps that sequence, with notify() as its final statement. It also does not touch the referenced field after notifying, so a listener that sets the same property again sees a consistent state.

Take an entry with a setting object where IsPreferred is false on both sides, and assign true. At present false != true holds, _isPreferred becomes true, the setting object's IsPreferred becomes true, and one notification is raised. With the helper, storage == value compares false with true and does not return, the field becomes true, the write-back sets true on the object, and the callback raises the one notification. Assigning true a second time does nothing under either form.

Now take an entry created from a name alone, with IsHidden at false, and assign true. Today the field changes, the check finds _newApplicationSettingInfo null and skips the write, and the notification still goes out. In the new form SetFlag stores true and calls WriteToSettingInfo, which finds no object and does not invoke the write-back, and then notify runs. The result is the same: the change stays on the view model and listeners hear of it.

The name path follows the same rule. If the handler runs while there is no setting object, it returns without doing anything today; afterwards WriteToSettingInfo simply skips the assignment. If there is an object and Name is "Cardiac", its Name becomes "Cardiac" in both cases. I pass a lambda that reads Name at the moment of writing, and since the write-back runs immediately, there is no delay in which the property could change.

Callers should notice nothing. The probe settings page switches its default application's IsPreferred between false and true, and the probe view model builds entries from setting records; both go through public members whose types and accessors stay as they are. The new methods are private. The only cost is a few short-lived delegates per assignment, created even when the value is unchanged, which is negligible for properties driven by a settings screen.

Two supporting details go along with this. Action comes from the System namespace, so I add that using directive; only System.Linq.Expressions is imported from that family in the lines I am working in. The comment about name-only entries moves out of the IsPreferred setter to the method that now owns the check, where it covers the flags and the name alike. Left where it is, it would describe code that no longer stands there.

Tests should pin the behaviour down per property, since a wrong lambda is the likeliest mistake in this kind of consolidation. For each of the three written flags, assigning a different value should alter that flag on the setting object, leave the other two alone, and raise one notification with the right property name. Assigning the same value should raise none. InEditMode should notify without altering those flags, and a name-only entry should accept every flag without throwing. A listener that reads the setting object during the notification would fix the order.

@@ -5,6 +5,7 @@
  * IsNew reports entries that never received a setting object. Renaming is limited to user-defined
  * entries, and names matching the default user-defined pattern for the current index are refused.
  */
+using System;
 using System.Linq.Expressions;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -29,32 +30,21 @@
         public bool IsPreferred
         {
             get => _isPreferred;
-            set
-            {
-                if (_isPreferred != value)
-                {
-                    _isPreferred = value;
-
-                    // Written back only once an info object exists; entries built from a name
-                    // alone keep the change on the view model.
-                    if (_newApplicationSettingInfo != null) _newApplicationSettingInfo.IsPreferred = _isPreferred;
-                    OnPropertyChanged(() => IsPreferred);
-                }
-            }
+            set => SetFlag(
+                ref _isPreferred,
+                value,
+                () => OnPropertyChanged(() => IsPreferred),
+                info => info.IsPreferred = value);
         }
 
         public bool IsUserDefined
         {
             get => _isUserDefined;
-            set
-            {
-                if (_isUserDefined != value)
-                {
-                    _isUserDefined = value;
-                    if (_newApplicationSettingInfo != null) _newApplicationSettingInfo.IsUserDefined = _isUserDefined;
-                    OnPropertyChanged(() => IsUserDefined);
-                }
-            }
+            set => SetFlag(
+                ref _isUserDefined,
+                value,
+                () => OnPropertyChanged(() => IsUserDefined),
+                info => info.IsUserDefined = value);
         }
 
         public string Id { get; }
@@ -62,29 +52,17 @@
         public bool InEditMode
         {
             get => _inEditMode;
-            set
-            {
-                if (_inEditMode != value)
-                {
-                    _inEditMode = value;
-                    OnPropertyChanged(() => InEditMode);
-                }
-            }
+            set => SetFlag(ref _inEditMode, value, () => OnPropertyChanged(() => InEditMode));
         }
 
         public bool IsHidden
         {
             get => _isHidden;
-            set
-            {
-                if (_isHidden != value)
-                {
-                    _isHidden = value;
-
-                    if (_newApplicationSettingInfo != null) _newApplicationSettingInfo.IsHidden = _isHidden;
-                    OnPropertyChanged(() => IsHidden);
-                }
-            }
+            set => SetFlag(
+                ref _isHidden,
+                value,
+                () => OnPropertyChanged(() => IsHidden),
+                info => info.IsHidden = value);
         }
         #endregion
         public ButtonCommand RenameCommand { get; }
@@ -159,12 +137,45 @@
         #region Private Methods
         protected override void OnNameChanged()
         {
-            if (_newApplicationSettingInfo == null)
+            WriteToSettingInfo(info => info.Name = Name);
+        }
+
+        /// <summary>
+        /// Stores a flag that differs from the current one, writes it to the live setting object
+        /// when the flag has a counterpart there, and only then raises the change notification.
+        /// </summary>
+        private void SetFlag(
+            ref bool storage,
+            bool value,
+            Action notify,
+            Action<ApplicationSettingInfo> writeBack = null)
+        {
+            if (storage == value)
             {
                 return;
             }
 
-            _newApplicationSettingInfo.Name = Name;
+            storage = value;
+
+            // Flags of the view model alone, such as the edit mode, pass no write-back.
+            if (writeBack != null)
+            {
+                WriteToSettingInfo(writeBack);
+            }
+
+            notify();
+        }
+
+        /// <summary>
+        /// Applies a change to the live setting object. Entries built from a name alone have no
+        /// such object yet and keep the change on the view model.
+        /// </summary>
+        private void WriteToSettingInfo(Action<ApplicationSettingInfo> writeBack)
+        {
+            if (_newApplicationSettingInfo != null)
+            {
+                writeBack(_newApplicationSettingInfo);
+            }
         }
 
         private void OnRename(object o)
